The per-field settings in dataProcessAttr state each persisted member and its JSON key twice, once for saving and once for loading, and the two lists run in different orders. With over forty members, it is easy to add one to only one side or to give the two sides different keys, and the setting is then silently lost on reload. Each persisted member and its key should be stated in one place that governs both directions. Saved output, entry order, defaults for absent entries and all public members must stay exactly as they are today.

SaveBindingsJson in dataProcessAttr makes forty-one JsonHelper2 Add calls after the base call, and LoadBindingsJson makes forty-one matching Get calls after its own. Every member therefore appears twice, and so does every Core2.ResourceKeys call. The only things joining the two halves are comments, such as the one on the load side warning that a key which differed from the one in Save would lose the saved value. That is a rule kept by eye, and I want the code to keep it instead.

The layout makes checking by eye harder than it needs to be. Saving starts with type and Length and reaches keyType, notNull, propType and their neighbours only after listScript. Loading starts with keyType and that group, then goes back to type. The file has to explain the mismatch in a comment. Anyone comparing the two methods has to search for each member, and names such as getDataScript and getDataScriptData, or checkValueType and checkValueFunName, are close enough to be misread.

I compared the present pairs, and every member uses the same key in both directions, so there is no wrong value to repair. The weakness is what happens next time. Suppose someone edits the Scale line and leaves Core2.ResourceKeys.Precision() in the load half. A field saved with Precision 18 and Scale 4 would come back with Scale 18, and neither the compiler nor the JSON would complain. A member added only to the save half would be written faithfully and then ignored.

So I state the list once, in a private method called BindMembers, where each line hands over a member by reference together with its key. A small object passed to that method knows the direction. When saving it calls the matching Add helper with the current value, and when loading it assigns the result of the matching Get helper. SaveBindingsJson and LoadBindingsJson each become the base call followed by one run of the list.

Passing by reference works because all forty-one persisted members are plain fields. Other code in the program reads and assigns them directly, for instance pathValue, loadScript and afterSetDataScript, so they have to keep their names and types, and I have no reason to touch their declarations. The two auto-properties, tempChangeFunList and tempAfterSetDataScript, could not be passed by reference, but they are not persisted and do not belong in the list anyway.

I considered reflection over the fields, with the key derived from the member name. It would be shorter, but it would persist whatever public field someone happens to add, and it would assume that every resource key equals its member name, which I would have to check. A table of getter and setter delegates keeps the keys explicit but needs two lambdas per member, which brings back a milder form of the same duplication. Simply sorting the load half into the save order would help reading and still leave two lists to maintain.

Entry order is the part of the output I must not disturb. The order of the save calls decides the order of the entries, so BindMembers takes the save sequence unchanged: type, Length, the two lists, the script fields with Precision and Scale after setDataType, then the keyType group, then the three pairs for visibility, disabled and required. Loading adopts that sequence too. Its reads are lookups by key, so a different reading order gives the same values. The only conceivable difference is which members are already assigned if a helper throws halfway, and nothing should rest on that.

One member does not follow the plain pattern. fieldVisibleValue is read with GetOptionalBool and becomes true when the result is null, whereas notNull, fieldDisabledValue and fieldMustValue take whatever GetBool returns. Folding all four into one boolean method would probably hide fields in older saved data that has no such entry. I give it its own method, BindBoolOrTrue, so the exception shows in the list itself. It writes with AddBool exactly as the others do, and only its reading differs.

Take saved data with no visibility entry. Under the present code temp is null and fieldVisibleValue is set to true. Under the new code read is null, so the expression read == null || (bool)read gives true without evaluating the cast. If the entry holds an explicit false, the present code goes to the else branch and casts it to false, and the new expression evaluates false || false, which is also false. An explicit true stays true both ways.

Now take a field with type "text", Length 50 and Precision 18. Today saving calls AddString for type, AddInt with 50 for Length, and later AddInt with 18 for Precision, each under its own key. The single list makes the same three calls with the same arguments in the same relative positions. On loading, GetInt is asked for the same two keys and its results go into Length and Precision. Only the place where the pairing is written down has moved.

The lists need some care in the typing. A generic method over the element type looks tidy, but GetAttrList may put constraints on its type parameter, and I would have to repeat them correctly. Two overloads of BindList, one for checkSingleAttr and one for changeFunAttr, call AddList and GetAttrList with exactly the static types used today, so the same helpers are picked. Loading still replaces each list whole, and items present beforehand are dropped as they are now.

The direction-aware object is a private class nested in dataProcessAttr. It serves one method, and keeping it there puts no new name into the namespace and offers no other code a half-public way of writing JSON. It holds the JObject, the PreCompileWrapper and a flag that is passed by name at both construction sites, so it is plain which call saves. The cost is one short-lived allocation per save or load, which is small beside the JSON work itself.

Several comments stop being true and have to change along with the code. The file header says both directions must use the same key for each member. That now holds as a caution only for dataProcessConfigAttr, whose members are still written and read separately, so the header should say so. I leave that class alone because the task concerns the per-field settings. The remark on alias names Save and Load as its users, the load summary warns about differing keys, and the note on the keyType group describes the reversed reading order, so those need mending too.

A test should pin three things. First, a round trip in which every persisted member has a non-default value, distinct for all but the four booleans, so that outside those four a member read under another's key shows up as the wrong value and not as two equal ones. Second, the sequence of property names in the saved JObject, compared with what the class produces today, because the order is easy to break by tidying the list. Third, the visibility fallback: true when the entry is absent, false when it is explicitly false, with fieldDisabledValue and fieldMustValue still following GetBool. A further check that tempChangeFunList leaves no entry behind would guard the boundary between stored and temporary members.

@@ -4,9 +4,10 @@
  * around getting, checking and setting its data, and script/flag pairs for visibility, editability
  * and required state. dataProcessConfigAttr holds page-level switches and scripts for default,
  * load, check, save and list generation. Each class overrides SaveBindingsJson and
- * LoadBindingsJson. Each override calls the base first and then writes or reads every persisted
- * member through JsonHelper2, under a key taken from Core2.ResourceKeys, so both directions must
- * use the same key for each member.
+ * LoadBindingsJson. Each override calls the base first and then goes through JsonHelper2, under
+ * keys taken from Core2.ResourceKeys. dataProcessAttr names each persisted member and its key once,
+ * in BindMembers, and both directions run that list. dataProcessConfigAttr writes and reads its
+ * members separately, so there both directions must use the same key for each member.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,7 +82,7 @@
         /// </summary>
         public string tempAfterSetDataScript { get; set; } //临时设置值的具体方法
         /// <summary>
-        /// The @ prefix does not change the member's name. Save and Load refer to it as plain
+        /// The @ prefix does not change the member's name. BindMembers refers to it as plain
         /// alias.
         /// </summary>
         public string @alias = string.Empty; //别名
@@ -118,131 +119,81 @@
         }
 
         /// <summary>
-        /// The base call comes first so the base members land in the same object. Each field is
-        /// then added under its own resource key, and the order of the calls here decides the order
-        /// of the entries in the output.
+        /// The base call comes first so the base members land in the same object. The fields of
+        /// this class follow through BindMembers, in the order it lists them.
         /// </summary>
         internal override void SaveBindingsJson(JObject __jsonSource, PreCompileWrapper __serializer)
         {
             base.SaveBindingsJson(__jsonSource, __serializer);
-            JsonHelper2.AddString(__serializer, type, __jsonSource, Core2.ResourceKeys.Type());
-            JsonHelper2.AddInt(__serializer, Length, __jsonSource, Core2.ResourceKeys.Length());
+            BindMembers(new BindingPass(__jsonSource, __serializer, saving: true));
+        }
+
+        /// <summary>
+        /// Names every persisted member once, together with its resource key. SaveBindingsJson and
+        /// LoadBindingsJson both run this list, so a member added here is saved and loaded under
+        /// the same key. The order of the calls decides the order of the entries in the output.
+        /// </summary>
+        private void BindMembers(BindingPass pass)
+        {
+            pass.BindString(ref type, Core2.ResourceKeys.Type());
+            pass.BindInt(ref Length, Core2.ResourceKeys.Length());
             // Lists are written whole through AddList, including empty ones as far as this code is
             // concerned. No filtering happens here.
-            JsonHelper2.AddList(__serializer, checkValueList, __jsonSource, Core2.ResourceKeys.CheckValueList());
-            JsonHelper2.AddList(__serializer, changeFunList, __jsonSource, Core2.ResourceKeys.ChangeFunList());
-            JsonHelper2.AddString(__serializer, funName, __jsonSource, Core2.ResourceKeys.FunName());
-            JsonHelper2.AddString(__serializer, ctrType, __jsonSource, Core2.ResourceKeys.CtrType());
-            JsonHelper2.AddString(__serializer, beforeGetDataScript, __jsonSource, Core2.ResourceKeys.BeforeGetDataScript());
-            JsonHelper2.AddString(__serializer, getDataType, __jsonSource, Core2.ResourceKeys.GetDataType());
-            JsonHelper2.AddString(__serializer, getDataScript, __jsonSource, Core2.ResourceKeys.GetDataScript());
-            JsonHelper2.AddString(__serializer, getDataScriptData, __jsonSource, Core2.ResourceKeys.GetDataScriptData());
-            JsonHelper2.AddString(__serializer, afterGetDataScript, __jsonSource, Core2.ResourceKeys.AfterGetDataScript());
-            JsonHelper2.AddString(__serializer, checkValueType, __jsonSource, Core2.ResourceKeys.CheckValueType());
-            JsonHelper2.AddString(__serializer, checkValueFunName, __jsonSource, Core2.ResourceKeys.CheckValueFunName());
-            JsonHelper2.AddString(__serializer, checkValueScript, __jsonSource, Core2.ResourceKeys.CheckValueScript());
-            JsonHelper2.AddString(__serializer, beforeSetDataScript, __jsonSource, Core2.ResourceKeys.BeforeSetDataScript());
-            JsonHelper2.AddString(__serializer, setDataType, __jsonSource, Core2.ResourceKeys.SetDataType());
-            JsonHelper2.AddInt(__serializer, Precision, __jsonSource, Core2.ResourceKeys.Precision());
-            JsonHelper2.AddInt(__serializer, Scale, __jsonSource, Core2.ResourceKeys.Scale());
-            JsonHelper2.AddString(__serializer, afterSetDataScript, __jsonSource, Core2.ResourceKeys.AfterSetDataScript());
-            JsonHelper2.AddString(__serializer, setDataScript, __jsonSource, Core2.ResourceKeys.SetDataScript());
-            JsonHelper2.AddString(__serializer, pathValue, __jsonSource, Core2.ResourceKeys.PathValue());
-            JsonHelper2.AddString(__serializer, defaultValueScript, __jsonSource, Core2.ResourceKeys.DefaultValueScript());
-            JsonHelper2.AddString(__serializer, loadScriptType, __jsonSource, Core2.ResourceKeys.LoadScriptType());
-            JsonHelper2.AddString(__serializer, loadScript, __jsonSource, Core2.ResourceKeys.LoadScript());
-            JsonHelper2.AddString(__serializer, saveScript, __jsonSource, Core2.ResourceKeys.SaveScript());
-            JsonHelper2.AddString(__serializer, saveScriptType, __jsonSource, Core2.ResourceKeys.SaveScriptType());
-            JsonHelper2.AddString(__serializer, listScriptType, __jsonSource, Core2.ResourceKeys.ListScriptType());
-            JsonHelper2.AddString(__serializer, listScript, __jsonSource, Core2.ResourceKeys.ListScript());
-
-            // keyType, notNull, propType, dataType, alias, refNo and defaultValueType are written
-            // after the script fields. LoadBindingsJson reads these same members first, which is
-            // fine because lookups go by key, not by position.
-            JsonHelper2.AddInt(__serializer, keyType, __jsonSource, Core2.ResourceKeys.KeyType());
-            JsonHelper2.AddBool(__serializer, notNull, __jsonSource, Core2.ResourceKeys.NotNull());
-            JsonHelper2.AddString(__serializer, propType, __jsonSource, Core2.ResourceKeys.PropType());
-            JsonHelper2.AddString(__serializer, dataType, __jsonSource, Core2.ResourceKeys.DataType());
-            JsonHelper2.AddString(__serializer, alias, __jsonSource, Core2.ResourceKeys.Alias());
-            JsonHelper2.AddString(__serializer, refNo, __jsonSource, Core2.ResourceKeys.RefNo());
-            JsonHelper2.AddString(__serializer, defaultValueType, __jsonSource, Core2.ResourceKeys.DefaultValueType());
+            pass.BindList(ref checkValueList, Core2.ResourceKeys.CheckValueList());
+            pass.BindList(ref changeFunList, Core2.ResourceKeys.ChangeFunList());
+            pass.BindString(ref funName, Core2.ResourceKeys.FunName());
+            pass.BindString(ref ctrType, Core2.ResourceKeys.CtrType());
+            pass.BindString(ref beforeGetDataScript, Core2.ResourceKeys.BeforeGetDataScript());
+            pass.BindString(ref getDataType, Core2.ResourceKeys.GetDataType());
+            pass.BindString(ref getDataScript, Core2.ResourceKeys.GetDataScript());
+            pass.BindString(ref getDataScriptData, Core2.ResourceKeys.GetDataScriptData());
+            pass.BindString(ref afterGetDataScript, Core2.ResourceKeys.AfterGetDataScript());
+            pass.BindString(ref checkValueType, Core2.ResourceKeys.CheckValueType());
+            pass.BindString(ref checkValueFunName, Core2.ResourceKeys.CheckValueFunName());
+            pass.BindString(ref checkValueScript, Core2.ResourceKeys.CheckValueScript());
+            pass.BindString(ref beforeSetDataScript, Core2.ResourceKeys.BeforeSetDataScript());
+            pass.BindString(ref setDataType, Core2.ResourceKeys.SetDataType());
+            pass.BindInt(ref Precision, Core2.ResourceKeys.Precision());
+            pass.BindInt(ref Scale, Core2.ResourceKeys.Scale());
+            pass.BindString(ref afterSetDataScript, Core2.ResourceKeys.AfterSetDataScript());
+            pass.BindString(ref setDataScript, Core2.ResourceKeys.SetDataScript());
+            pass.BindString(ref pathValue, Core2.ResourceKeys.PathValue());
+            pass.BindString(ref defaultValueScript, Core2.ResourceKeys.DefaultValueScript());
+            pass.BindString(ref loadScriptType, Core2.ResourceKeys.LoadScriptType());
+            pass.BindString(ref loadScript, Core2.ResourceKeys.LoadScript());
+            pass.BindString(ref saveScript, Core2.ResourceKeys.SaveScript());
+            pass.BindString(ref saveScriptType, Core2.ResourceKeys.SaveScriptType());
+            pass.BindString(ref listScriptType, Core2.ResourceKeys.ListScriptType());
+            pass.BindString(ref listScript, Core2.ResourceKeys.ListScript());
+
+            // keyType, notNull, propType, dataType, alias, refNo and defaultValueType come after
+            // the script fields. Moving them would move their entries in the output.
+            pass.BindInt(ref keyType, Core2.ResourceKeys.KeyType());
+            pass.BindBool(ref notNull, Core2.ResourceKeys.NotNull());
+            pass.BindString(ref propType, Core2.ResourceKeys.PropType());
+            pass.BindString(ref dataType, Core2.ResourceKeys.DataType());
+            pass.BindString(ref alias, Core2.ResourceKeys.Alias());
+            pass.BindString(ref refNo, Core2.ResourceKeys.RefNo());
+            pass.BindString(ref defaultValueType, Core2.ResourceKeys.DefaultValueType());
             // The visibility, disabled and required settings each come as a pair: a script string
             // and a fixed bool. Both halves of each pair are written so they can be restored
             // together.
-            JsonHelper2.AddString(__serializer, fieldVisible, __jsonSource, Core2.ResourceKeys.FieldVisible());
-            JsonHelper2.AddBool(__serializer, fieldVisibleValue, __jsonSource, Core2.ResourceKeys.FieldVisibleValue());
-            JsonHelper2.AddString(__serializer, fieldDisabled, __jsonSource, Core2.ResourceKeys.FieldDisabled());
-            JsonHelper2.AddBool(__serializer, fieldDisabledValue, __jsonSource, Core2.ResourceKeys.FieldDisabledValue());
-            JsonHelper2.AddString(__serializer, fieldMust, __jsonSource, Core2.ResourceKeys.FieldMust());
-            JsonHelper2.AddBool(__serializer, fieldMustValue, __jsonSource, Core2.ResourceKeys.FieldMustValue());
-        }
-
-        /// <summary>
-        /// Mirrors SaveBindingsJson. The base is loaded first, then every member Save wrote is
-        /// reassigned from the value JsonHelper2 returns for its key. If a key here differed from
-        /// the one used in Save, that member would not get its saved value back.
+            pass.BindString(ref fieldVisible, Core2.ResourceKeys.FieldVisible());
+            pass.BindBoolOrTrue(ref fieldVisibleValue, Core2.ResourceKeys.FieldVisibleValue());
+            pass.BindString(ref fieldDisabled, Core2.ResourceKeys.FieldDisabled());
+            pass.BindBool(ref fieldDisabledValue, Core2.ResourceKeys.FieldDisabledValue());
+            pass.BindString(ref fieldMust, Core2.ResourceKeys.FieldMust());
+            pass.BindBool(ref fieldMustValue, Core2.ResourceKeys.FieldMustValue());
+        }
+
+        /// <summary>
+        /// Mirrors SaveBindingsJson. The base is loaded first, then every member BindMembers lists
+        /// is reassigned from the value JsonHelper2 returns for its key.
         /// </summary>
         internal override void LoadBindingsJson(JObject __jsonSource, PreCompileWrapper __serializer)
         {
             base.LoadBindingsJson(__jsonSource, __serializer);
-            keyType = JsonHelper2.GetInt(__serializer, __jsonSource, Core2.ResourceKeys.KeyType());
-            notNull = JsonHelper2.GetBool(__serializer, __jsonSource, Core2.ResourceKeys.NotNull());
-            propType = JsonHelper2.GetString(__serializer, __jsonSource, Core2.ResourceKeys.PropType());
-            dataType = JsonHelper2.GetString(__serializer, __jsonSource, Core2.ResourceKeys.DataType());
-            alias = JsonHelper2.GetString(__serializer, __jsonSource, Core2.ResourceKeys.Alias());
-            refNo = JsonHelper2.GetString(__serializer, __jsonSource, Core2.ResourceKeys.RefNo());
-            defaultValueType = JsonHelper2.GetString(__serializer, __jsonSource, Core2.ResourceKeys.DefaultValueType());
-
-            type = JsonHelper2.GetString(__serializer, __jsonSource, Core2.ResourceKeys.Type());
-            Length = JsonHelper2.GetInt(__serializer, __jsonSource, Core2.ResourceKeys.Length());
-
-            // The whole list is replaced with whatever GetAttrList returns, so any items added
-            // before loading are dropped.
-            checkValueList = JsonHelper2.GetAttrList<checkSingleAttr>(__serializer, __jsonSource, Core2.ResourceKeys.CheckValueList());
-            changeFunList = JsonHelper2.GetAttrList<changeFunAttr>(__serializer, __jsonSource, Core2.ResourceKeys.ChangeFunList());
-            funName = JsonHelper2.GetString(__serializer, __jsonSource, Core2.ResourceKeys.FunName());
-            ctrType = JsonHelper2.GetString(__serializer, __jsonSource, Core2.ResourceKeys.CtrType());
-            beforeGetDataScript = JsonHelper2.GetString(__serializer, __jsonSource, Core2.ResourceKeys.BeforeGetDataScript());
-            getDataType = JsonHelper2.GetString(__serializer, __jsonSource, Core2.ResourceKeys.GetDataType());
-            getDataScript = JsonHelper2.GetString(__serializer, __jsonSource, Core2.ResourceKeys.GetDataScript());
-            getDataScriptData = JsonHelper2.GetString(__serializer, __jsonSource, Core2.ResourceKeys.GetDataScriptData());
-            afterGetDataScript = JsonHelper2.GetString(__serializer, __jsonSource, Core2.ResourceKeys.AfterGetDataScript());
-            checkValueType = JsonHelper2.GetString(__serializer, __jsonSource, Core2.ResourceKeys.CheckValueType());
-            checkValueFunName = JsonHelper2.GetString(__serializer, __jsonSource, Core2.ResourceKeys.CheckValueFunName());
-            checkValueScript = JsonHelper2.GetString(__serializer, __jsonSource, Core2.ResourceKeys.CheckValueScript());
-            beforeSetDataScript = JsonHelper2.GetString(__serializer, __jsonSource, Core2.ResourceKeys.BeforeSetDataScript());
-            setDataType = JsonHelper2.GetString(__serializer, __jsonSource, Core2.ResourceKeys.SetDataType());
-            Precision = JsonHelper2.GetInt(__serializer, __jsonSource, Core2.ResourceKeys.Precision());
-            Scale = JsonHelper2.GetInt(__serializer, __jsonSource, Core2.ResourceKeys.Scale());
-            afterSetDataScript = JsonHelper2.GetString(__serializer, __jsonSource, Core2.ResourceKeys.AfterSetDataScript());
-            setDataScript = JsonHelper2.GetString(__serializer, __jsonSource, Core2.ResourceKeys.SetDataScript());
-            pathValue = JsonHelper2.GetString(__serializer, __jsonSource, Core2.ResourceKeys.PathValue());
-            defaultValueScript = JsonHelper2.GetString(__serializer, __jsonSource, Core2.ResourceKeys.DefaultValueScript());
-            loadScriptType = JsonHelper2.GetString(__serializer, __jsonSource, Core2.ResourceKeys.LoadScriptType());
-            loadScript = JsonHelper2.GetString(__serializer, __jsonSource, Core2.ResourceKeys.LoadScript());
-            saveScript = JsonHelper2.GetString(__serializer, __jsonSource, Core2.ResourceKeys.SaveScript());
-            saveScriptType = JsonHelper2.GetString(__serializer, __jsonSource, Core2.ResourceKeys.SaveScriptType());
-            listScriptType = JsonHelper2.GetString(__serializer, __jsonSource, Core2.ResourceKeys.ListScriptType());
-            listScript = JsonHelper2.GetString(__serializer, __jsonSource, Core2.ResourceKeys.ListScript());
-            fieldVisible = JsonHelper2.GetString(__serializer, __jsonSource, Core2.ResourceKeys.FieldVisible());
-            // This one member uses the optional reader. A null result means nothing came back for
-            // the key and falls back to true, matching the field initializer. For example, input
-            // without this entry leaves the field visible, while an explicit false makes it false.
-            var temp = JsonHelper2.GetOptionalBool(__serializer, __jsonSource, Core2.ResourceKeys.FieldVisibleValue());
-            if (temp == null)
-            {
-                fieldVisibleValue = true;
-            }
-            else
-            {
-                fieldVisibleValue = (bool)temp;
-            }
-            fieldDisabled = JsonHelper2.GetString(__serializer, __jsonSource, Core2.ResourceKeys.FieldDisabled());
-            // Unlike the visibility flag, these two use GetBool and have no null fallback, so what
-            // they become for an absent key depends on GetBool alone.
-            fieldDisabledValue = JsonHelper2.GetBool(__serializer, __jsonSource, Core2.ResourceKeys.FieldDisabledValue());
-            fieldMust = JsonHelper2.GetString(__serializer, __jsonSource, Core2.ResourceKeys.FieldMust());
-            fieldMustValue = JsonHelper2.GetBool(__serializer, __jsonSource, Core2.ResourceKeys.FieldMustValue());
+            BindMembers(new BindingPass(__jsonSource, __serializer, saving: false));
         }
 
         /// <summary>
@@ -299,6 +250,80 @@
             if (changeFunAttr.ContainsFun(this.tempChangeFunList, val))
                 return;
             this.tempChangeFunList.Add(new changeFunAttr { Function = val });
+        }
+
+        /// <summary>
+        /// One run over the persisted members in one direction. When saving, each method writes the
+        /// member's current value under the key. When loading, it assigns what JsonHelper2 reads
+        /// back for that key.
+        /// </summary>
+        private sealed class BindingPass
+        {
+            private readonly JObject source;
+            private readonly PreCompileWrapper serializer;
+            private readonly bool saving;
+
+            internal BindingPass(JObject source, PreCompileWrapper serializer, bool saving)
+            {
+                this.source = source;
+                this.serializer = serializer;
+                this.saving = saving;
+            }
+
+            internal void BindString(ref string value, string key)
+            {
+                if (saving)
+                    JsonHelper2.AddString(serializer, value, source, key);
+                else
+                    value = JsonHelper2.GetString(serializer, source, key);
+            }
+
+            internal void BindInt(ref int value, string key)
+            {
+                if (saving)
+                    JsonHelper2.AddInt(serializer, value, source, key);
+                else
+                    value = JsonHelper2.GetInt(serializer, source, key);
+            }
+
+            // No null fallback here: what an absent key gives depends on GetBool alone.
+            internal void BindBool(ref bool value, string key)
+            {
+                if (saving)
+                    JsonHelper2.AddBool(serializer, value, source, key);
+                else
+                    value = JsonHelper2.GetBool(serializer, source, key);
+            }
+
+            // For flags that start true. A null result from the optional reader means nothing came
+            // back for the key and gives true, while an explicit false stays false.
+            internal void BindBoolOrTrue(ref bool value, string key)
+            {
+                if (saving)
+                {
+                    JsonHelper2.AddBool(serializer, value, source, key);
+                    return;
+                }
+                var read = JsonHelper2.GetOptionalBool(serializer, source, key);
+                value = read == null || (bool)read;
+            }
+
+            // Loading replaces the whole list, so any items added before loading are dropped.
+            internal void BindList(ref List<checkSingleAttr> value, string key)
+            {
+                if (saving)
+                    JsonHelper2.AddList(serializer, value, source, key);
+                else
+                    value = JsonHelper2.GetAttrList<checkSingleAttr>(serializer, source, key);
+            }
+
+            internal void BindList(ref List<changeFunAttr> value, string key)
+            {
+                if (saving)
+                    JsonHelper2.AddList(serializer, value, source, key);
+                else
+                    value = JsonHelper2.GetAttrList<changeFunAttr>(serializer, source, key);
+            }
         }
     }
 
